When a move or copy fails, the dialog only says "失败, 详见管理记录" below the list. It keeps no record of which command it sent, against which folder, or how that command ended. Developers and support should be able to follow the dialog's requests in the application's trace output: what started, how long it ran, and whether it finished, stopped or failed. The dialog's behaviour and texts must stay as they are.

Every action in this dialog goes through run. Opening the drive's top, picking an entry in the combo box, double-clicking a folder and pressing the button all build a text command such as "list …", "move …" or "copy …". run hands that command to a SkyDriveMoveWorker on a background thread. The result comes back in ActionCompleted as three flags: success, userStop and moveSuccess. ActionCompleted either closes the dialog with OK or re-enables the controls and sets label1. That is the whole trail. When label1 says the command failed, nothing the dialog itself emits tells anyone which command it was or how long it ran. The command survives only as the worker thread's name, and the flags are thrown away once the label is set.

I want each command traced when it starts and when it ends, through System.Diagnostics.Trace. That is standard library, costs nothing without listeners, and can be routed by configuration. The logging delegate the dialog already holds is an untyped Delegate whose signature is fixed by the worker and the main form, so calling it from here would be a guess. I also do not want to touch label1's texts. The main form and the tests probably rely on them, and the failure text already points to the manage log the worker writes.

The stored state is kept small. runningCommand is set in run, so the completion trace names the right command without reading workerThread.Name. A Stopwatch, reset and started in run and stopped in ActionCompleted, gives the elapsed time. Reset followed by Start keeps this on the oldest framework API. The completion line states an outcome word built from the flags, checked in the same order ActionCompleted acts on them: moveSuccess first, then success, then userStop. Plain failures go out as TraceWarning so level filters can pick them out. Everything else goes out as TraceInformation. I pass a ready-made string to the single-argument overloads, so braces inside a URL cannot break any formatting. Text is included because Load sets it before the first run, so the trace says whether this dialog moves a folder, moves files or copies files.

As an example, take an account whose HomeUrl ends in "/home.aspx" at some base B, opened for copying. Today nothing is traced. With the new lines the trace shows "newMoveGUI [复制文件] starts: list B/movecopyhome.aspx?ref=1". Suppose that list then fails. The trace adds a warning "newMoveGUI [复制文件] failed after N ms: list B/movecopyhome.aspx?ref=1", and label1 still shows exactly "失败, 详见管理记录". A successful move of a folder ends with "done, closing" before DialogResult is set to OK.

Since the controls stay disabled until ActionCompleted, a second run cannot overwrite runningCommand before the first completion is traced. A test can attach a listener to Trace.Listeners, run the copy dialog against a failing list, and check both the "starts:" line and the warning that names the same command. The label text should stay unchanged.

@@ -73,10 +73,21 @@
         }
 
         /// <summary>
+        /// The command last handed to the worker and the time it has been running, for the trace output.
+        /// </summary>
+        private string runningCommand;
+        private System.Diagnostics.Stopwatch commandTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Runs one worker command; the controls come back with ActionCompleted.
+        /// The command is written to the trace output so a failure shown below the list can be matched to it.
         /// </summary>
         private void run(string command)
         {
+            runningCommand = command;
+            System.Diagnostics.Trace.TraceInformation("newMoveGUI [" + Text + "] starts: " + command);
+            commandTimer.Reset();
+            commandTimer.Start();
             comboBox1.Enabled = listView1.Enabled = okBtn.Enabled = false;
             label1.Text = "处理中...";
             worker = new SkyDriveMoveWorker(this, new addFolderItemDelegate(AddFolderItem), new addTopItemDelegate(AddTopItem),
@@ -114,6 +125,13 @@
 
         private void ActionCompleted(bool success, bool userStop, bool moveSuccess)
         {
+            commandTimer.Stop();
+            string outcome = moveSuccess ? "done, closing" : success ? "done" : userStop ? "stopped" : "failed";
+            string message = "newMoveGUI [" + Text + "] " + outcome + " after " + commandTimer.ElapsedMilliseconds + " ms: " + runningCommand;
+            if (moveSuccess || success || userStop)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
             if (moveSuccess)
             {
                 DialogResult = DialogResult.OK;
